SetExp raises the level at most once per call. When a single award covers more than one level, the leftover exp stays above the new threshold, so `expPercent` goes past 1 and the exp bar and label overflow. A large award should apply every level it covers, and the remaining exp should always sit below the next threshold.

Today SetExp tests `num >= DataConst.Exp_Up_Num * lv` once. If that holds, it subtracts a single threshold, raises `lv` by one and recomputes the stats. Whatever is left is stored as `exp` without being compared against the new threshold. Take Exp_Up_Num 100 at lv 2 and num 600. The code subtracts 200, stores exp 400 at lv 3, and sets expPercent to 400 / 300, about 1.33. The label reads 400 / 300. The saved state is also inconsistent: the next award levels up again, but the player only gets the levels they had already earned late, one per award. The game adds `award.exp` to the current exp on every battle, so a big award or a pet bonus can realistically cross two thresholds at once.

The fix is to keep subtracting and levelling while the remaining exp still reaches the threshold of the current level, using the updated `lv` on each pass. With the example above, 600 at lv 2 becomes 400 at lv 3, then 100 at lv 4, and stops because 100 is below 400. expPercent is then 0.25. The existing case from the comment, 250 at lv 2, still ends as exp 50 at lv 3, so the comment below about "50 / 300" stays true. I rewrite the comment at the top to describe levelling as many times as the exp covers.

I do not call the whole single-level block once per level. The hp, att and def recomputations only depend on the final `lv`, so they run once after the loop, guarded by whether `lv` moved from its starting value. GameManager.Instance.LevelUp() probably reacts to the finished stats, so it also runs once per call, as it does now. SetLv still runs on every step, so each intermediate level is persisted. When no threshold is reached, the loop body never runs and `exp` is just `num`, matching the old else branch. A saved `lv` of 0 gives a threshold of 0, so the loop always runs at least once and reaches lv 1.

A test should pin down that 600 at lv 2 with Exp_Up_Num 100 ends at lv 4, exp 100 and expPercent 0.25. It should also check that 250 still gives lv 3 and exp 50, and that 150 leaves lv 2 and exp 150.

@@ -195,13 +195,19 @@
         /// <param name="num"></param>
         public void SetExp(int num)
         {
-            // At most one level per call; surplus beyond the next threshold stays in exp. E.g.
-            // with Exp_Up_Num 100 at lv 2, num 250 leaves exp 50 at lv 3.
-            if (num >= DataConst.Exp_Up_Num * lv)
-            {
-                this.exp = num - DataConst.Exp_Up_Num * lv;
+            // Levels up as many times as the exp covers; the remainder stays in exp. E.g.
+            // with Exp_Up_Num 100 at lv 2, num 250 leaves exp 50 at lv 3, and num 600 leaves
+            // exp 100 at lv 4.
+            this.exp = num;
+            int startLv = lv;
+            while (this.exp >= DataConst.Exp_Up_Num * lv)
+            {
+                this.exp -= DataConst.Exp_Up_Num * lv;
                 // lv is incremented before the recomputations below, which read it.
                 SetLv(lv += 1);
+            }
+            if (lv > startLv)
+            {
                 hpTotal = Mathf.CeilToInt((GameManager.Instance.petIndex == 3 ? 1.2f : 1) * (GameManager.Instance.characterConfig.hp[GameManager.Instance.characterIndex]
                    + (lv - 1) * GameManager.Instance.characterConfig.hpPotential[GameManager.Instance.characterIndex])) + PlayerPrefs.GetInt("devildom_maxhp");
                 HpTotal.text = "/ " + hpTotal.ToString();
@@ -218,10 +224,6 @@
                 Defense3.text = def.ToString();
                 GameManager.Instance.LevelUp();
             }
-            else
-            {
-                this.exp = num;
-            }
             // Uses the new lv, e.g. 50 / 300 in the case above.
             expPercent = (float)this.exp / (DataConst.Exp_Up_Num * lv);
             expTotal.text = "/ " + DataConst.Exp_Up_Num * lv;
